The scene builder can only give an object a logic graph that runs in a straight line: one verifier starts the first order, and each later order is started by the S0 slot of the one before. Scenes and tests that need one order to start several others, an order started by a slot other than S0, or a link back to an earlier node must build nodes and edges by hand. That is long, easy to get wrong, and gives no record of the nodes created. Graphs that branch and join should be as easy to build as the existing straight chains. Existing callers of the straight-chain helper must keep getting the same graph and the same result.

Today the builder offers two levels for logic graphs. The low level is `Graph`, `Verifier`, `Order` and `Link`: `Graph` creates a `LogicGraph` and adds it to the owner's logic, and each of the others creates one piece and adds it to a `LogicGraph`. The high level is `On`. It names a graph after the owner's `ArchitectureComponentID` plus the verifier's type name and adds the verifier node. It then walks the `chain` array, creating an order node for each entry and linking it with `Link(graph, last, NodeSlotsFlags.S0, nodes[i])`. Finally it returns the order nodes. The only shape `On` can produce is a line with every edge leaving S0.

Real logic graphs are rarely that simple. Nothing in `On` lets a scene do any of these: fire two orders from the same click, take an order from a slot other than S0, or close a loop back to an earlier order. `Link` already accepts any out slot and any in slot, so the graph model supports those shapes. What is missing is a convenient way to build them. A caller has to keep its own `LogicGraph` and node references, call `Order` and `Link` repeatedly, and remember that `On` hides the graph it creates. `On` returns only the order nodes. It returns neither the graph nor the verifier node, so a caller cannot extend a graph that `On` made.

I want a small builder object that holds the graph being grown. It should keep a current "last" node and offer a few fluent steps. `Then` adds an order started by a chosen out slot of the last node, with S0 as the default, and makes that order the new last node. `Branch` hangs a short line of orders off the last node from a given slot and leaves the last node where it was, so the main line can go on from the same point. `Join` links the last node to a node already in the graph, using any out and in slot. `From` moves the last node to an earlier node, so building can resume there. The builder exposes the graph, the starting verifier node, the last node, and a list of every order node in creation order. Tests can then check the nodes and the edges between them.

The entry point is a new static method that creates the graph and the verifier node exactly as `On` does now. It uses the same naming and the same `Graph` and `Verifier` calls, and it returns the builder. `On` then becomes a thin loop: it calls `Then` for every order and returns the builder's node list as an array. This keeps a single place that knows how a graph is named and started. The alternative, keeping `On`'s loop and writing a second copy for the new shapes, would let the two drift apart.

I considered two other designs. One was to give `On` more parameters, such as a slot array. Another was a second `On`-like method that fans every order out from the verifier. Either would cover one more shape, but the next need would require yet another method. The builder covers fan-out with repeated `Branch` calls, other slots through the slot argument, and loops through `Join`. It does this with a handful of short methods, and everything goes through `Order` and `Link`. So the existing check still applies: an edge that `EdgeSetup` refuses raises the same `ArgumentException` with the same message.

The builder is a nested class of the static builder, so it can call `Order` and `Link` without qualification. Its property is called `Graph`, which shadows the outer `Graph` method inside the class. That is harmless, because the class never needs to create a second graph. All the node work goes through one private helper. It creates the order node, links it from a given node and slot, and records it in the node list. `Then` and `Branch` both use it and differ only in whether the last node moves.

Some edge cases. `Branch` with no orders links nothing and leaves the chain unchanged. `Branch` uses its slot only for the first order. Each later order in the branch is started by S0 of the one before, matching the rule `On` has always followed. `Join` creates only an edge and no node, so the node list does not grow and the last node stays put. `From` trusts its argument to be a node of this graph. `Link` does not check that either, and the object model gives me no cheap way to check it, so I leave that to the caller.

If `Link` throws partway through, the order node that `Order` already added stays in the graph. `On` behaves the same way today, since it also calls `Order` before `Link`. That node has already been added to the node list by then? No: the helper adds it to the list only after `Link` succeeds, so the list never records a node whose edge failed.

Here is an example under the present lines. `On(button, LeftClick(), Print("a"), Print("b"))`, with the button's ID "Button", makes a graph named "ButtonMouseClickEventVerifier". It holds a verifier node and two order nodes, with edges verifier S0 to a and a S0 to b, and returns the array [a, b]. Under the new lines the same call goes through the builder and produces the same name, the same three nodes, the same two edges in the same order, and the same two-element array. Existing callers see no difference.

A second example needs the new path. Take `When(button, LeftClick()).Then(Print("a")).Branch(NodeSlotsFlags.S0, Print("b"), Print("c")).Then(Print("d"))`. It gives a started by the verifier's S0, b started by a's S0, c started by b's S0, and d also started by a's S0, because the branch did not move the last node. The node list is [a, b, c, d] and the last node is d. Today a caller would need four `Order` calls, four `Link` calls and their own node bookkeeping to get the same result.

Beyond the builder and the new entry point, two other things change. The header comment should say that graphs can now branch and join, not only run in a line. The comment on `On` still describes its behaviour correctly and stays as it is. `Link`'s comment still holds too, since it remains the only way an edge is made.

Tests should check the following. `On` still returns its orders in order, with S0 edges from the verifier and between the orders. `Branch` leaves the last node unchanged and starts only its first order from the given slot. `Join` adds an edge but no node. `From` redirects the next `Then`. A disallowed slot pair in `Join` still raises the "edge not allowed" exception.

@@ -1,5 +1,6 @@
 // Builds scenes in code the way a Unity scene holds them: template (prefab) trees of layer components
 // with their logic graphs, and the managers the scripts look up. Used by the start program and the tests.
+// Logic graphs are built as straight chains with On, or grown with When into chains that branch and join.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,16 +63,16 @@
     /// <summary>A graph on the object where the verifier starts the orders one after another, each by the S0 of the one before.</summary>
     public static LogicOrderGraphNode[] On(BaseArchitectureComponent owner, BaseGUILogicEventVerifier verifier, params BaseGUILogicOrder[] chain)
     {
+        Chain built = When(owner, verifier);
+        foreach (BaseGUILogicOrder order in chain) built.Then(order);
+        return built.Nodes.ToArray();
+    }
+
+    /// <summary>A graph on the object started by the verifier, grown from the returned chain: orders follow one another, branch off any out slot and join nodes already in the graph.</summary>
+    public static Chain When(BaseArchitectureComponent owner, BaseGUILogicEventVerifier verifier)
+    {
         LogicGraph graph = Graph(owner, owner.ArchitectureComponentID + verifier.GetType().Name);
-        BaseLogicGraphNode last = Verifier(graph, verifier);
-        LogicOrderGraphNode[] nodes = new LogicOrderGraphNode[chain.Length];
-        for (int i = 0; i < chain.Length; i++)
-        {
-            nodes[i] = Order(graph, chain[i]);
-            Link(graph, last, NodeSlotsFlags.S0, nodes[i]);
-            last = nodes[i];
-        }
-        return nodes;
+        return new Chain(graph, Verifier(graph, verifier));
     }
 
     /// <summary>Joins an out slot of one node to an in slot of the next.</summary>
@@ -103,4 +104,69 @@
     {
         return Make<DebugLogicOrder>(o => o.DebugMessage = message);
     }
+
+    /// <summary>A logic graph being built from its verifier: each order is linked to the chain's last node, which it then becomes.</summary>
+    public sealed class Chain
+    {
+        public LogicGraph Graph { get; private set; }
+
+        /// <summary>The verifier node the graph starts with.</summary>
+        public LogicEventVerifierGraphNode Start { get; private set; }
+
+        /// <summary>The node the next order is linked to.</summary>
+        public BaseLogicGraphNode Last { get; private set; }
+
+        /// <summary>Every order node of the chain and its branches, in the order they were added.</summary>
+        public List<LogicOrderGraphNode> Nodes { get; private set; }
+
+        internal Chain(LogicGraph graph, LogicEventVerifierGraphNode start)
+        {
+            Graph = graph;
+            Start = start;
+            Last = start;
+            Nodes = new List<LogicOrderGraphNode>();
+        }
+
+        /// <summary>Adds an order started by the given out slot of the last node; the order becomes the last node.</summary>
+        public Chain Then(BaseGUILogicOrder order, NodeSlotsFlags outSlot = NodeSlotsFlags.S0)
+        {
+            Last = Add(Last, outSlot, order);
+            return this;
+        }
+
+        /// <summary>Adds orders one after another, the first started by the given out slot of the last node and each later one by the S0 of the one before; the last node stays where it is.</summary>
+        public Chain Branch(NodeSlotsFlags outSlot, params BaseGUILogicOrder[] orders)
+        {
+            BaseLogicGraphNode from = Last;
+            NodeSlotsFlags slot = outSlot;
+            foreach (BaseGUILogicOrder order in orders)
+            {
+                from = Add(from, slot, order);
+                slot = NodeSlotsFlags.S0;
+            }
+            return this;
+        }
+
+        /// <summary>Links the last node to a node already in the graph, such as an earlier order to loop back to.</summary>
+        public Chain Join(BaseLogicGraphNode to, NodeSlotsFlags outSlot = NodeSlotsFlags.S0, NodeSlotsFlags inSlot = NodeSlotsFlags.S0)
+        {
+            Link(Graph, Last, outSlot, to, inSlot);
+            return this;
+        }
+
+        /// <summary>Carries on from a node already in the graph instead of the last node.</summary>
+        public Chain From(BaseLogicGraphNode node)
+        {
+            Last = node;
+            return this;
+        }
+
+        private LogicOrderGraphNode Add(BaseLogicGraphNode from, NodeSlotsFlags outSlot, BaseGUILogicOrder order)
+        {
+            LogicOrderGraphNode node = Order(Graph, order);
+            Link(Graph, from, outSlot, node);
+            Nodes.Add(node);
+            return node;
+        }
+    }
 }
